The PR_Projects table description lists every column, but nothing says which columns belong together. Code that needs to treat the three project dates alike, the two money amounts, the ID references to other tables or the audit columns has to name those constants itself, in its own order. Each such list can drift from the table when a column is added. The table description should expose these related column sets directly, so there is one place that says which columns form each set. The table's definition and the SQL built from it must stay exactly as they are.

The class describes the PR_Projects table through attributes. The Table attribute gives the table name. Each public string constant except TABLENAME carries a Field attribute that gives the real column name and its FieldTypes value. The constants hold uppercase names such as "BEGINDATE" and "PREAMOUNT", and the header comment says code refers to columns through those values. That is all the class offers: a flat set of single columns.

Its own comments already describe groups. The FINISHDATE comment ties FinishDate and PlanFinishDate to BeginDate. The CUSTOMERID comment says customer, person in charge and checker are plain int IDs of other tables. The PREAMOUNT comment pairs PreAmount with ActualAmount as Decimal2 amounts. The audit comment names the four columns every table ends with. Yet a caller that wants "all project dates" must still write BEGINDATE, FINISHDATE and PLANFINISHDATE by hand. The groups exist in prose but not in anything code can use.

I want one read-only list per group, with the list sitting next to the table it describes. The groups are the dates (BEGINDATE, FINISHDATE, PLANFINISHDATE), the two Memo columns (FINISHCONTENT, PROJECTDESCRIPTION), the references (CUSTOMERID, CHARGEPERSONID, CHECKPERSONID), the amounts (PREAMOUNT, ACTUALAMOUNT) and the audit columns (CREATED, CREATEDBY, MODIFIED, MODIFIEDBY). Each list holds the existing constants rather than new string literals. That way the values stay the uppercase names code already uses, and a renamed constant carries through.

The obvious form would be public static readonly string[] fields next to the constants. I prefer static properties that return a new array on each call, for two reasons. First, a shared array can be changed by any caller, and one caller sorting or overwriting it would corrupt what everyone else sees. A fresh array per call removes that. Second, the attribute readers, including the one behind BuildTableSQL, probably walk the class's fields and pick those with a Field attribute. Properties are not fields at all, so the readers cannot mistake them for columns, even if a reader looks at every field before checking the attribute. I still want to check that assumption against the reader, but properties are the safer side either way.

I also keep the properties out of the "Fields Collection" region and put them in a region of their own after it. That region stays exactly the list of columns, one constant per column. The new region follows it and says what the lists are for.

Some boundaries need deciding. Created and Modified are DateTime columns, but they belong to the audit group, not to the project's dates. DATEFIELDS therefore holds only the three project dates, and the audit comment says so. StatusID, PersonQty and ID are ints, but they do not point at people or customers the way the three ID columns do. REFERENCEFIELDS leaves them out: ID is the row's own key, StatusID is a code with no values defined, and PersonQty is a count. ProjectName is a String and fits no group, so it appears in none. The order inside each list follows declaration order, except that DATEFIELDS puts BeginDate first and then the two finish dates, which is also declaration order here.

Here is what changes for a caller. Today, code that clears the date columns writes its own { BEGINDATE, FINISHDATE, PLANFINISHDATE }. Afterwards, TB_PR_PROJECTS.DATEFIELDS gives { "BEGINDATE", "FINISHDATE", "PLANFINISHDATE" }. Likewise, AUDITFIELDS gives { "CREATED", "CREATEDBY", "MODIFIED", "MODIFIEDBY" }. If a caller sets element 0 of the array it received to something else, a second call to AUDITFIELDS still starts with "CREATED".

Nothing else about the table moves. TABLENAME, the Table attribute and every Field attribute keep their names, types and flags. The SQL built from the class should come out the same, so the existing assertion that the output contains "[FinishContent] [ntext]" still holds. No constant is renamed and none is removed, so every current use of ID, PROJECTNAME and the rest compiles as before.

Comments need mending where they describe the groups. The header gains a sentence saying the class now offers column groups beside the single constants. The FINISHDATE, CUSTOMERID, PREAMOUNT and audit comments each name the list that gathers their columns. The audit comment also states that Created and Modified are not in DATEFIELDS. The remark that nothing checks the finish dates against BeginDate stays true, because a list checks nothing.

A test should pin down each group against the Field attributes. Every name in DATEFIELDS should belong to a DateTime field, every name in MEMOFIELDS to a Memo field, and every name in AMOUNTFIELDS to a Decimal2 field. REFERENCEFIELDS should be exactly the three ID columns, without ID, STATUSID or PERSONQTY. AUDITFIELDS should be the four audit constants in order. The test should also change a returned array and then confirm that the next call gives the original contents. Finally, the BuildTableSQL output for the class should match its output before the change, which shows the properties are not read as columns.

@@ -1,7 +1,9 @@
 /*
  * Describes the PR_Projects table for the attribute readers: the Table attribute gives the
  * database table name, and each Field attribute on a string constant gives one column's name and
- * type. Code refers to columns through the constants' uppercase values.
+ * type. Code refers to columns through the constants' uppercase values. Beside the single
+ * columns, a few static properties return related columns as groups, so callers do not have
+ * to repeat those lists themselves.
  */
 using System;
 
@@ -35,7 +37,7 @@
 		public const string BEGINDATE = "BEGINDATE";
 		/// <summary>
 		/// FinishDate and PlanFinishDate are separate DateTime columns, and nothing here checks
-		/// them against BeginDate.
+		/// them against BeginDate. DATEFIELDS lists them together with BeginDate.
 		/// </summary>
 		[Field("FinishDate",FieldAttribute.FieldTypes.DateTime)]
 		public const string FINISHDATE = "FINISHDATE";
@@ -43,6 +45,7 @@
 		public const string FINISHCONTENT = "FINISHCONTENT";
 		/// <summary>
 		/// Customer, person in charge and checker are plain int IDs of other tables.
+		/// REFERENCEFIELDS lists the three of them together.
 		/// </summary>
 		[Field("CustomerID",FieldAttribute.FieldTypes.Int)]
 		public const string CUSTOMERID = "CUSTOMERID";
@@ -66,7 +69,7 @@
 		public const string PERSONQTY = "PERSONQTY";
 		/// <summary>
 		/// PreAmount and ActualAmount use Decimal2, the same type as other money and quantity
-		/// fields.
+		/// fields. AMOUNTFIELDS lists both.
 		/// </summary>
 		[Field("PreAmount",FieldAttribute.FieldTypes.Decimal2)]
 		public const string PREAMOUNT = "PREAMOUNT";
@@ -74,7 +77,8 @@
 		public const string ACTUALAMOUNT = "ACTUALAMOUNT";
 		/// <summary>
 		/// These four audit columns are the same ones every table here ends with: Created and
-		/// Modified are DateTime, and CreatedBy and ModifiedBy are strings.
+		/// Modified are DateTime, and CreatedBy and ModifiedBy are strings. AUDITFIELDS lists
+		/// all four; Created and Modified are not part of DATEFIELDS.
 		/// </summary>
 		[Field("Created",FieldAttribute.FieldTypes.DateTime)]
 		public const string CREATED = "CREATED";
@@ -85,6 +89,46 @@
 		[Field("ModifiedBy",FieldAttribute.FieldTypes.String)]
 		public const string MODIFIEDBY = "MODIFIEDBY";
 		#endregion
+		#region Field Groups
+		/// <summary>
+		/// The groups below list the column constants by what they hold. Each property returns a
+		/// new array, so a caller may change what it gets without affecting other callers, and
+		/// being properties rather than fields they stay apart from the Field constants above.
+		/// </summary>
+		public static string[] DATEFIELDS
+		{
+			get { return new string[] { BEGINDATE, FINISHDATE, PLANFINISHDATE }; }
+		}
+		/// <summary>
+		/// FinishContent and ProjectDescription, the two Memo columns.
+		/// </summary>
+		public static string[] MEMOFIELDS
+		{
+			get { return new string[] { FINISHCONTENT, PROJECTDESCRIPTION }; }
+		}
+		/// <summary>
+		/// The int IDs of other tables: customer, person in charge and checker. ID, StatusID and
+		/// PersonQty are ints too but are not references, so they are not listed.
+		/// </summary>
+		public static string[] REFERENCEFIELDS
+		{
+			get { return new string[] { CUSTOMERID, CHARGEPERSONID, CHECKPERSONID }; }
+		}
+		/// <summary>
+		/// The Decimal2 money columns.
+		/// </summary>
+		public static string[] AMOUNTFIELDS
+		{
+			get { return new string[] { PREAMOUNT, ACTUALAMOUNT }; }
+		}
+		/// <summary>
+		/// The four audit columns, in the order they are declared.
+		/// </summary>
+		public static string[] AUDITFIELDS
+		{
+			get { return new string[] { CREATED, CREATEDBY, MODIFIED, MODIFIEDBY }; }
+		}
+		#endregion
 	}
 	#endregion
 }
